A long-running operation cannot reliably keep the main toolbar disabled. It can set IsToolBarEnabled to false, but the next ToolBarEnabled change from the shared application parameters overwrites that value, and an overlapping operation that finishes first switches the toolbar back on. Code that needs the toolbar blocked should be able to block it until it is done, however many operations overlap. Afterwards the toolbar should take the state most recently asked for during that time. The window should also be able to tell a temporary block from a toolbar that is simply switched off. Without a block, nothing changes.

IsToolBarEnabled is a single bool with several writers. The constructor sets it to true, any outside code can assign it through the public setter, and AppFunctionParamsOnPropertyChanged copies ToolBarEnabled into it whenever the shared AppFunctionParams instance reports a change. The setter passes the value straight to SetProperty, so whoever writes last wins. The comment on the property already admits this: a value set directly lasts only until the next ToolBarEnabled change.

That is fine for a plain mirror, but it gives an operation no way to say that the toolbar must stay off until it finishes. Suppose the flag is true and an operation sets it to false. While the operation runs, ToolBarEnabled changes to true, the handler assigns true, and the toolbar is usable in the middle of work that wanted it blocked. Nothing tells the operation that its value has gone.

Two operations show the same gap without the shared parameters being involved. The first sets false, the second sets false, the first finishes and sets true. The flag now reads true while the second is still running. There is a reverse failure as well: if ToolBarEnabled goes to false during an operation, the operation's closing assignment of true switches on a toolbar that the application has just switched off.

The cause is that one field carries two different facts: what state the toolbar should normally have, and whether somebody needs it blocked right now. I want to separate them. _requestedToolBarEnabled keeps the last value anyone assigned, _toolBarHoldCount counts the active blocks, and the visible flag is computed from both as value && _toolBarHoldCount == 0.

I take a block through HoldToolBar, which returns an IDisposable. A pair of begin and end methods would do the same arithmetic, but an operation that throws between them would leave the toolbar dead. With a using statement the release also happens on the exception path. The returned object releases only once, guarded by its own _isReleased flag, so disposing it twice cannot eat another operation's hold or drive the count below zero.

The simplest alternative is to have the handler ignore changes while a block is active. I reject it because the ignored change would be lost: ToolBarEnabled could go to false during the operation, and the toolbar would come back enabled afterwards with no further event to correct it. Remembering the assigned value while masking it avoids that. Another option is for each operation to save the old flag and put it back, but the saved value is stale as soon as anything else changes in between.

The handler's own logic can stay as it is. It assigns through the IsToolBarEnabled setter, and that is exactly where the value is recorded and masked, so a change reported during a hold is remembered without a special case. I only want a comment there, so that nobody later writes to the field directly and bypasses the mask.

Running the first example through the new lines: the flag is true and the requested value is true. HoldToolBar raises the count to 1 and reassigns the requested value, which evaluates to true && false, so the flag reads false. ToolBarEnabled changes to true, the requested value stays true and the flag still reads false. Disposing the hold takes the count to 0 and the flag reads true. If the reported change is to false instead, the requested value becomes false and the flag stays false after release, which is what the application asked for.

For overlapping operations the count goes 1, 2, then 1 when the first finishes. The flag is still false at that point and only returns to the requested value when the count reaches 0. The order in which the holds are released does not matter, because no hold stores a value of its own to put back.

Code that never takes a hold sees no difference. With a count of 0 the expression reduces to the assigned value, and it goes to SetProperty from inside the same property setter as before. That placement is deliberate: ApplyToolBarHolds assigns the remembered value to the property, rather than calling SetProperty from a method with a property name passed along, so both properties use the helper in the form the class already relies on. The one thing a caller can notice is that, during a hold, assigning true and reading straight back gives false. The property comment has to say so.

The window also needs to distinguish a short block from a toolbar that is off for other reasons, since IsToolBarEnabled is false in both cases. IsToolBarHeld carries that. It has a private setter, because a flag that outside code could assign would drift from the count. I update it before IsToolBarEnabled, so by the time the toolbar flag changes, anything that reacts can already read whether a hold is the reason.

I keep the count free of locking. The hold changes bound flags and belongs on the UI thread, and an awaited operation started there normally resumes there too. Locking the count alone would not order the notifications, and raising them inside a lock invites deadlocks. The method's comment states the expectation instead. A hold that is never disposed keeps the toolbar off, which is the cost of any such scheme and the reason to recommend a using statement.

Some existing comments become untrue and have to follow. The file header says IsToolBarEnabled is the only flag the class changes by itself, the constructor says every flag outside its three waits for an assignment, and the property comment describes plain overwriting. The class is registered as a singleton behind IMainToolBarViewModel, so code that receives only the interface will probably want HoldToolBar there too. That is a separate step; until then the method is reachable through the concrete type, and a binding can probably read IsToolBarHeld from the instance directly.

The tests worth having construct the view model with a MainWindowCommandParam, as the seat table test does. They should pin down that the flag is false during a hold and true after it, that false assigned during a hold survives the release, that true assigned during a hold reads back false until the release, that two holds need two releases, and that disposing one hold twice leaves the other active. One more should check that IsToolBarHeld is false at the start and stays false when IsToolBarEnabled is merely assigned false.

@@ -2,10 +2,14 @@
  * Holds the enabled and visible flags that the main window's toolbar reads, and each setter goes
  * through the base class's SetProperty helper. The constructor stores the command parameter and
  * switches on remote connect, cloud online and the toolbar itself. Every other flag keeps the bool
- * default of false until outside code sets it. After construction, the only flag this class
- * changes by itself is IsToolBarEnabled, which follows ToolBarEnabled changes reported by the
- * shared AppFunctionParams instance.
+ * default of false until outside code sets it, except IsToolBarHeld, which only this class sets.
+ * After construction, this class changes two flags by itself. IsToolBarEnabled follows
+ * ToolBarEnabled changes reported by the shared AppFunctionParams instance. IsToolBarHeld is true
+ * while at least one hold from HoldToolBar is active, and for that time IsToolBarEnabled reads
+ * false whatever value is assigned to it. The last assigned value takes effect when the last hold
+ * is released.
  */
+using System;
 using DORRIFEN.Data;
 using DORRIFEN.Models.MainWindow;
 
@@ -31,6 +35,16 @@
         private bool _isSeatEnabled;
         private bool _isSystemInfoEnabled;
         private bool _isToolbarEnabled;
+        private bool _isToolBarHeld;
+        /// <summary>
+        /// The last value assigned to IsToolBarEnabled, whether or not a hold was masking it at the
+        /// time. The flag goes back to this value when the last hold is released.
+        /// </summary>
+        private bool _requestedToolBarEnabled;
+        /// <summary>
+        /// Number of holds that were taken through HoldToolBar and not released yet.
+        /// </summary>
+        private int _toolBarHoldCount;
         /// <summary>
         /// Assigned once in the constructor and exposed unchanged through CommandParam, so every
         /// binding that reads it gets the same instance.
@@ -40,8 +54,8 @@
         public MainToolBarViewModel(MainWindowCommandParam commandParam)
         {
             _commandParam = commandParam;
-            // Only these three flags start as true; the other fifteen stay false until something
-            // assigns them.
+            // Only these three flags start as true. The other fifteen publicly settable flags stay
+            // false until something assigns them, and IsToolBarHeld until a hold is taken.
             IsRemoteConnectEnabled = true;
             IsCloudOnlineEnabled = true;
             IsToolBarEnabled = true;
@@ -49,7 +63,7 @@
             // The shared AppFunctionParams instance keeps a reference to this view model while the
             // handler stays attached. Only later changes are mirrored: the current ToolBarEnabled
             // value is not read here, so IsToolBarEnabled stays true until AppFunctionParams
-            // reports a change.
+            // reports a change, other code assigns it or a hold is taken.
             AppFunctionParams.Instance.PropertyChanged += AppFunctionParamsOnPropertyChanged;
         }
 
@@ -163,12 +177,59 @@
 
         /// <summary>
         /// Starts true from the constructor and is then overwritten by the event handler below, so
-        /// a value set here directly lasts only until the next ToolBarEnabled change.
+        /// a value set here directly lasts only until the next ToolBarEnabled change. Code that
+        /// needs the toolbar disabled for a while takes a hold through HoldToolBar instead. During
+        /// a hold this reads false even right after true was assigned; the assigned value is
+        /// remembered and takes effect when the last hold is released.
         /// </summary>
         public bool IsToolBarEnabled
         {
             get => _isToolbarEnabled;
-            set => SetProperty(ref _isToolbarEnabled, value);
+            set
+            {
+                _requestedToolBarEnabled = value;
+                SetProperty(ref _isToolbarEnabled, value && _toolBarHoldCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells a temporary hold apart from a toolbar that is switched off for another reason,
+        /// because IsToolBarEnabled is false in both cases.
+        /// </summary>
+        public bool IsToolBarHeld
+        {
+            get => _isToolBarHeld;
+            private set => SetProperty(ref _isToolBarHeld, value);
+        }
+
+        /// <summary>
+        /// Disables the toolbar until the returned object is disposed, preferably by a using
+        /// statement so that an exception releases it too. Holds may overlap and may be released in
+        /// any order; the toolbar stays disabled until the last one is gone. Take and release holds
+        /// on the UI thread, because the count is not synchronized.
+        /// </summary>
+        public IDisposable HoldToolBar()
+        {
+            _toolBarHoldCount++;
+            ApplyToolBarHolds();
+            return new ToolBarHold(this);
+        }
+
+        private void ReleaseToolBarHold()
+        {
+            _toolBarHoldCount--;
+            ApplyToolBarHolds();
+        }
+
+        /// <summary>
+        /// Brings both flags in line with the current hold count. IsToolBarHeld goes first, so code
+        /// that reacts to IsToolBarEnabled can already see whether a hold is the reason.
+        /// </summary>
+        private void ApplyToolBarHolds()
+        {
+            IsToolBarHeld = _toolBarHoldCount > 0;
+            // Assigning the remembered value again makes the setter re-evaluate the mask.
+            IsToolBarEnabled = _requestedToolBarEnabled;
         }
 
         /// <summary>
@@ -180,7 +241,35 @@
         {
             if (sender is AppFunctionParams appFunctionParams && e.PropertyName == nameof(AppFunctionParams.ToolBarEnabled))
             {
+                // This has to go through the setter: during a hold it only remembers the value, so
+                // the change is neither lost nor able to enable the toolbar too early.
                 IsToolBarEnabled = appFunctionParams.ToolBarEnabled;
+            }
+        }
+
+        /// <summary>
+        /// One hold on the toolbar. Only the first Dispose call releases it, so a repeated call
+        /// cannot release a hold that belongs to someone else.
+        /// </summary>
+        private sealed class ToolBarHold : IDisposable
+        {
+            private readonly MainToolBarViewModel _owner;
+            private bool _isReleased;
+
+            public ToolBarHold(MainToolBarViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_isReleased)
+                {
+                    return;
+                }
+
+                _isReleased = true;
+                _owner.ReleaseToolBarHold();
             }
         }
     }
